When TimePeriodArray rejects a period in AddPeriod or DeletePeriod, the exception does not say why. The "Incompatible timezone" text covers two different situations, and for one of them it is misleading, because the start and end time agree with each other. The two "Error in TimePeriodArray" texts give no data at all. Please make these exceptions explain which check failed, for which period, and against which nearby stored periods, so that a schedule problem can be diagnosed from the message alone. Keep the exception type and the existing translated sentence at the start, and change nothing for periods that are accepted.

AddPeriod and DeletePeriod both begin by passing the caller's start and end time through AdjustDateTimeKind, and then both run the same check on the result. The check is an or of two conditions. The first is that the start and end time of the adjusted period have different Kind values. The second is that the array already holds something and the Kind of its first entry differs from the Kind of the new period. Either one leads to the same ApplicationException with the same sentence.

That sentence speaks of an incompatible timezone of start time and end time, which describes only the first condition. When the second one fires, the start and end time agree perfectly, and the real conflict is with what is already stored. Whoever reads the message then inspects the wrong pair of values. Nothing in the text says that the array was involved, or which Kind it has.

The other two exceptions are the final fallbacks inside the loops, and their text only names the method. They act as safety nets for a combination of ranges that none of the branches recognises, and I expect them to be very rare, if they can happen at all. If one ever does fire, though, the only useful evidence is the set of values being compared at that moment, and today that evidence is lost.

The values are not easy to recover afterwards either. By the time a deletion reaches its fallback, earlier entries may already have been set to null, and a finally block follows directly after the loop. The message therefore has to be built at the throw itself, before the finally block runs. An entry that is already null is worth showing as such, because it tells the reader that the operation had made progress before it failed, so I print it as "(cleared)" instead of letting the description fail on it.

I consider writing to a trace listener, but the failure already travels as an exception, and a second channel would have to be matched up with it. Exception.Data is another candidate, yet many handlers record only the message and the stack trace, so the details would often go missing. Putting them in the message is the simplest way to make sure they arrive wherever the exception is recorded.

The translated sentence stays first, with exactly the same argument to TR.Get, so existing translations keep matching. The details start on a new line after it. I leave them untranslated, because they are mostly values and are meant for the person investigating. I also do not want to rely on TR.Get handling format arguments, since the calls I am changing only ever pass it one string.

For the Kind check I move the duplicated condition into one private method, CheckDateTimeKind, which both public methods call at the same point as before. It tests the two conditions in the same order, but as separate branches, so each gets its own reason. If neither holds, it returns without building any text. The set of rejected periods is therefore unchanged, and an accepted period costs no string formatting. The throw now sits one frame deeper, but AddPeriod or DeletePeriod is still in the stack trace, and the operation name is in the message as well.

Take an array with an interval of 1 that holds 2024-03-01 08:00 to 12:00 as Utc, and add 13:00 to 15:00 on the same day as Local. Under the present lines the second condition is true, and the caller gets only the sentence about start time and end time, although both of those are Local. Under the new lines the same sentence is followed by "AddPeriod: the period is Local, but the stored periods are Utc". After that come the requested and effective period, the interval, a stored count of 1, and the entry "> [0] 2024-03-01 08:00:00.0000000 (Utc) - 2024-03-01 12:00:00.0000000 (Utc)".

The second example comes from how the class is used. GetSchedule trims its result by deleting from DateTime.MinValue to the requested start, and from the requested end to DateTime.MaxValue. Suppose the stored periods were Local and the requested start Utc. DateTime.MinValue is Unspecified by itself, and AdjustDateTimeKind probably gives it the Kind of the other end. The message would then show the requested start as "MinValue (Unspecified)" and the effective start as "MinValue (Utc)". That is why I print both periods: the difference between them shows what the adjustment did, and the effective period is the one that was actually checked.

In the AddPeriod fallback the two periods can differ for another reason. The loop works on timePeriod, which can be replaced by a wider, joined range as stored entries are absorbed, while period is still the argument the caller passed. Printing only the working range would hide the input, and printing only the input would hide the range that was really compared. With both, a reader can reconstruct the comparison.

The time format needs some care. Adjacency in this class is decided in ticks, so a format that stops at seconds could make two different boundaries look identical. I use seven fractional digits, which is exactly one tick of resolution, and the invariant culture, so that the text does not depend on the machine. The Kind is written out by name, because an offset or a trailing Z would leave Unspecified to be inferred from its absence. The minimum and maximum values are recognised by their ticks and printed as MinValue and MaxValue, whatever their Kind is.

A schedule can contain many periods, so I do not want to put the whole list into an exception message. The text always gives the total count, and then shows the entry involved with up to three neighbours on each side, marked with an arrow. For a conflict with the stored Kind, the entry involved is index 0, since that is the one compared. When the start and end time disagree with each other, no stored entry is involved, so the index is -1. In that case no arrow appears and at most the first three entries are shown. An empty array simply gives a count of 0 and no entries.

Tests should pin down the second condition first, for both AddPeriod and DeletePeriod: the type is still ApplicationException, the message starts with the translated sentence, and it contains both Kind names and the operation. They should also check that the stored periods are the same after the rejection, because the check runs before anything is modified. A case with more than four stored periods should show that the count is complete while the listing stops at index 3. The start and end mismatch deserves a test too, but it still has to be checked whether TimePeriod itself refuses such a pair earlier.

The two loop fallbacks are hard to reach through normal input, so I would not force a test for them. The same description code serves all four places, which means that the Kind tests exercise most of it. What callers can notice is limited to longer, multi-line messages on failures that were already failures. Code that compares the complete message text for equality would be affected, and I think that is an acceptable price for a message that explains itself.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace DataLayer
 {
@@ -23,11 +25,7 @@
 		{
 			var timePeriod = AdjustDateTimeKind(period.StartTime, period.EndTime, m_arrPeriod.Count > 0 ? m_arrPeriod[0].StartTime.Kind : (DateTimeKind?)null);
 
-			if (timePeriod.StartTime.Kind != timePeriod.EndTime.Kind ||
-				(m_arrPeriod.Count > 0 && m_arrPeriod[0].StartTime.Kind != timePeriod.StartTime.Kind))
-			{
-				throw new ApplicationException(TR.Get("TimePeriod: Incompatible timezone of start time and end time"));
-			}
+			CheckDateTimeKind("AddPeriod", period, timePeriod);
 			try {
 				for (int i = 0; i < m_arrPeriod.Count; i++)
 				{
@@ -80,7 +78,8 @@
 						}
 						else
 						{
-							throw new ApplicationException(TR.Get("Error in TimePeriodArray::AddPeriod method"));
+							throw new ApplicationException(TR.Get("Error in TimePeriodArray::AddPeriod method")
+								+ DescribeFailure("AddPeriod", "no rule matches the stored period at index " + i, period, timePeriod, i));
 						}
 					}
 				}
@@ -95,11 +94,7 @@
 		{
 			var timePeriod = AdjustDateTimeKind(period.StartTime, period.EndTime, m_arrPeriod.Count > 0 ? m_arrPeriod[0].StartTime.Kind : (DateTimeKind?)null);
 
-			if (timePeriod.StartTime.Kind != timePeriod.EndTime.Kind ||
-				(m_arrPeriod.Count > 0 && m_arrPeriod[0].StartTime.Kind != timePeriod.StartTime.Kind))
-			{
-				throw new ApplicationException(TR.Get("TimePeriod: Incompatible timezone of start time and end time"));
-			}
+			CheckDateTimeKind("DeletePeriod", period, timePeriod);
 			try {
 				for (int i = 0; i < m_arrPeriod.Count; i++)
 				{
@@ -156,13 +151,88 @@
 						m_arrPeriod[i] = null;
 						continue;
 					}
-					throw new ApplicationException(TR.Get("Error in TimePeriodArray::DeletePeriod method"));
+					throw new ApplicationException(TR.Get("Error in TimePeriodArray::DeletePeriod method")
+						+ DescribeFailure("DeletePeriod", "no rule matches the stored period at index " + i, period, timePeriod, i));
 				}
 			}
 			finally {
 				m_arrPeriod.RemoveAll(t => t == null);
 			}
 			return;
+		}
+
+		// throws if the start and end time of the adjusted period differ in kind,
+		// or if the stored periods are of another kind than the adjusted period
+		private void CheckDateTimeKind(string operation, TimePeriod requested, TimePeriod adjusted)
+		{
+			string reason;
+			int index = -1; // no stored period is involved
+			if (adjusted.StartTime.Kind != adjusted.EndTime.Kind)
+			{
+				reason = string.Format(CultureInfo.InvariantCulture, "the start time is {0}, but the end time is {1}",
+					adjusted.StartTime.Kind, adjusted.EndTime.Kind);
+			}
+			else if (m_arrPeriod.Count > 0 && m_arrPeriod[0].StartTime.Kind != adjusted.StartTime.Kind)
+			{
+				reason = string.Format(CultureInfo.InvariantCulture, "the period is {0}, but the stored periods are {1}",
+					adjusted.StartTime.Kind, m_arrPeriod[0].StartTime.Kind);
+				index = 0;
+			}
+			else
+			{
+				return;
+			}
+
+			throw new ApplicationException(TR.Get("TimePeriod: Incompatible timezone of start time and end time")
+				+ DescribeFailure(operation, reason, requested, adjusted, index));
+		}
+
+		// number of stored periods to describe on each side of the one that is involved in a failure
+		private const int DescribedNeighbours = 3;
+
+		// Builds the details that follow the translated text of an exception.
+		// index is the position of the stored period that is involved, or -1 if there is none.
+		private string DescribeFailure(string operation, string reason, TimePeriod requested, TimePeriod effective, int index)
+		{
+			var text = new StringBuilder();
+			text.AppendLine();
+			text.Append(operation).Append(": ").AppendLine(reason);
+			text.Append("Requested period: ").AppendLine(DescribePeriod(requested));
+			text.Append("Effective period: ").AppendLine(DescribePeriod(effective));
+			text.AppendFormat(CultureInfo.InvariantCulture, "Interval (ticks): {0}", interval).AppendLine();
+			text.AppendFormat(CultureInfo.InvariantCulture, "Stored periods: {0}", m_arrPeriod.Count);
+
+			int first = Math.Max(0, index - DescribedNeighbours);
+			int last = Math.Min(m_arrPeriod.Count - 1, index + DescribedNeighbours);
+			for (int i = first; i <= last; i++)
+			{
+				text.AppendLine();
+				text.AppendFormat(CultureInfo.InvariantCulture, "{0}[{1}] {2}",
+					i == index ? "> " : "  ", i, DescribePeriod(m_arrPeriod[i]));
+			}
+			return text.ToString();
+		}
+
+		private static string DescribePeriod(TimePeriod period)
+		{
+			// merged or deleted entries are null until the finally block of the calling method removes them
+			if (period == null)
+				return "(cleared)";
+
+			return DescribeTime(period.StartTime) + " - " + DescribeTime(period.EndTime);
+		}
+
+		private static string DescribeTime(DateTime time)
+		{
+			string value;
+			if (time.Ticks == DateTime.MinValue.Ticks)
+				value = "MinValue";
+			else if (time.Ticks == DateTime.MaxValue.Ticks)
+				value = "MaxValue";
+			else // periods are compared by ticks, so show the full precision
+				value = time.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+
+			return value + " (" + time.Kind + ")";
 		}
 
 		private static TimePeriod AdjustDateTimeKind(DateTime start, DateTime end, DateTimeKind? preferred)
